Every goal in the arena applies the same scoring rules. A loose puck that a defender knocked in always counts as an own goal (OOPSIE), and an attacker who simply carries the puck into the goal always scores a slam dunk. Level designers and challenge modes cannot turn either of these off for a particular goal. For example, a goal might require a real shot, or might ignore accidental own goals. Each goal should let these two ways of scoring be disabled separately in the inspector. The current behaviour must stay the default, so existing scenes and callers are unaffected.

OnTriggerStay2D decides everything from the Puck's carryer and lastCarryer. A loose puck sets goal to true straight away. It is then labelled OOPSIE when lastCarryer exists and its BallData team differs from otherTeam, and it stays NORMAL otherwise. A carried puck scores only when the carrier's team equals otherTeam, and then it is a SLAMDUNK. A carrier from the defending side scores nothing. No field other than otherTeam influences any of these branches. Every goal therefore applies the same rules, and a scene that wants a stricter goal has nothing to configure.

I want two public booleans next to otherTeam: allowOwnGoals and allowSlamDunks. Both are initialised to true. Goals are probably created either in the editor or through AddComponent, as the scene setup code does for "Goal" + t. In both cases the field initialisers apply, so a goal that nobody configures keeps today's rules exactly. That matters because the challenge tests score goals with default components. Their expectations about OOPSIE and SLAMDUNK counts should not move.

For own goals, I keep the existing structure and only retract the goal inside the OOPSIE branch when allowOwnGoals is false. goalType is still set to OOPSIE first, but that no longer matters because goal is false and ScoreGoal is never reached. I considered folding the flag into the outer condition instead. That would make the "goal = true" line conditional on lastCarryer, which duplicates the team comparison. Retracting inside the branch that already identifies an own goal is the smallest and clearest spot. A loose puck with no lastCarryer still scores NORMAL regardless of the flag, because the flag only touches the OOPSIE case. That seems right, since nobody is to blame for such a puck.

For slam dunks, the flag joins the carried-puck condition as allowSlamDunks && carrier team == otherTeam. When it is false, a carried puck never sets goal. Carrying by the defending team already scored nothing, so that case is untouched.

The stay callback matters here. The comments point out that it runs on every physics step while the puck is inside the trigger. A rejected puck therefore is not forgotten: it is re-evaluated each step. With slam dunks off, an attacker who carries the puck into the goal and then lets go should score on a later step as a loose puck. Its lastCarryer would then probably be that attacker, so the goal is NORMAL. With own goals off, a defender's puck sitting in the goal stays harmless until an attacker touches it. After that, it scores as NORMAL once loose, or as SLAMDUNK if the attacker still holds it and slam dunks are allowed. I find that behaviour acceptable and will describe it in the field comments rather than add any extra state.

Two concrete cases. First, a loose puck whose lastCarryer belongs to the goal's own side: today ScoreGoal(otherTeam, OOPSIE) is called and a cheering sound plays. With allowOwnGoals false, neither happens and the round goes on. Second, a puck carried by an otherTeam member: today it gives ScoreGoal(otherTeam, SLAMDUNK). With allowSlamDunks false it gives nothing until the puck is released. With both flags left at true, both cases give exactly what they give today.

Beyond the fields and the two branches, the comments need mending. The inline comment says "A loose puck always scores", which becomes false. The carried-puck comment says a carrier on otherTeam makes it a SLAMDUNK without qualification. The header comment should also mention that both kinds of goal can be switched off per goal and default to on. Start, the material choice, ScoreGoal's signature and the GoalType enum stay as they are. ONETWO remains unused here, and nothing about the sound selection changes.

A test should pin the defaults: a fresh Goal reports both flags as true and still produces OOPSIE and SLAMDUNK in the two cases above. Separate cases should then show three things. With allowOwnGoals false, a defender-last-touched loose puck leaves the score unchanged. With allowSlamDunks false, a carried attacker puck leaves it unchanged. A loose puck with no lastCarryer scores NORMAL under either setting.

@@ -2,7 +2,8 @@
  * Scores when the puck is inside this trigger while a round is live, and picks the goal type from
  * who carries or last carried the puck. Both scoring and the choice of goal type depend on
  * otherTeam, which is also passed to ScoreGoal. Start gives the goal the material of whichever of
- * the two team colors otherTeam does not have, indexed by that color's enum value.
+ * the two team colors otherTeam does not have, indexed by that color's enum value. Own goals and
+ * slam dunks can each be switched off per goal; both are allowed by default.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     }
 
     public TeamData otherTeam;
+
+    // When false, a loose puck last carried by a member of a team other than otherTeam does not
+    // score here, so this goal ignores own goals (OOPSIE).
+    public bool allowOwnGoals = true;
+
+    // When false, carrying the puck into this goal does not score; a player of otherTeam has to
+    // release the puck before it can count.
+    public bool allowSlamDunks = true;
 
     void Start()
     {
@@ -43,8 +52,9 @@
             {
                 GoalType goalType = GoalType.NORMAL;
                 bool goal = false;                
-                // A loose puck always scores. It is an OOPSIE when its last carrier belonged to a
-                // team other than otherTeam, and it stays NORMAL when there was no last carrier.
+                // A loose puck scores unless it is an own goal and own goals are switched off. It is
+                // an OOPSIE when its last carrier belonged to a team other than otherTeam, and it
+                // stays NORMAL when there was no last carrier.
                 if( collider2D.gameObject.GetComponent<Puck>().carryer == null )
                 {
                     goal = true;
@@ -52,14 +62,20 @@
                     if (collider2D.gameObject.GetComponent<Puck>().lastCarryer != null && collider2D.gameObject.GetComponent<Puck>().lastCarryer.GetComponent<BallData>().team != otherTeam)
                     {
                         goalType = GoalType.OOPSIE;
+                        // With own goals switched off, the puck stays in the goal without scoring.
+                        if (!allowOwnGoals)
+                        {
+                            goal = false;
+                        }
                     }
 
                 }
                 else
                 {
-                    // A carried puck scores only if its carrier is on otherTeam, which makes it a
-                    // SLAMDUNK; a carrier from any other team scores nothing here.
-                    if (collider2D.gameObject.GetComponent<Puck>().carryer.GetComponent<BallData>().team == otherTeam)
+                    // A carried puck scores only if slam dunks are allowed and its carrier is on
+                    // otherTeam, which makes it a SLAMDUNK; a carrier from any other team scores
+                    // nothing here.
+                    if (allowSlamDunks && collider2D.gameObject.GetComponent<Puck>().carryer.GetComponent<BallData>().team == otherTeam)
                     {
                         goal = true;
                         goalType = GoalType.SLAMDUNK;
